Tracked repositories are meant to be saved automatically after every change, but changes can be lost. One failed save ends automatic saving for the rest of the session, a steady trickle of changes postpones it indefinitely, overlapping saves can finish out of order, and changes made just before disposal are dropped. Automatic saving should survive and retry failures, write one list at a time, copy it on the main thread, wait no longer than about thirty seconds, and skip writes that are already stored. Host information stripped from local repositories needs the same protection. Disposing should start a last save without blocking.

The auto-save today is a single Rx chain. Count changes and item changes are merged, throttled for three seconds on the task pool, and passed through SelectMany into SaveToCache. The subscription has an error handler that logs a warning. It reads as if a failed save is noted and life goes on, but that is not how Rx works: an error from the inner observable ends the whole sequence, and the handler is the last thing that ever runs.

Take changes at 0 s, 1 s and 2 s. The present chain saves once at about 5 s. If that save fails, one warning is logged, and a repository added at 60 s is never saved automatically, because nothing is subscribed any more. The user sees a complete list until the next start, when whatever came after the failure is probably missing.

The same chain has quieter gaps. Throttle restarts its three seconds on every change, so a model that changes every two seconds from 0 s to 60 s gets its first save at about 63 s, and if the changes never pause, there is no save at all. SelectMany does not wait for an earlier save, so a slow write of an older list can finish after a newer one. The copy made by ToArray also runs on the task pool, while additions and removals happen on the UI thread, so the list can change while it is being copied.

Disposal is the last gap. Dispose drops the subscription and with it any signal still waiting in the throttle. With a last change at 2 s and Dispose at 2.5 s, nothing is written. Closing soon after adding a repository is an ordinary thing to do, so this may well be the loss that people meet first.

The smallest repair would be a Catch around the save that swallows the error. That keeps the chain alive, but the failed changes then wait for some unrelated later change, and if none comes they are still lost. A plain Retry on the whole chain has a similar flaw: it resubscribes to the change streams without remembering that something is outstanding. What is really missing is knowledge of whether the cache is behind the list, so I start there.

I keep two counters, currentRevision and savedRevision. MarkChanged raises the first and pushes a signal, and a completed save stores the revision it was started with in the second. The list is unsaved whenever the two differ. SaveToCache reads the revision before copying the list, so a change that falls between the two steps causes one extra write at worst and is never mistaken for stored. The error goes in the harmless direction.

MarkSaved assigns the revision it is given and does not keep the larger of the two, on purpose. If an older save finishes after a newer one, the cache may hold the older list, and setting savedRevision back makes the list count as unsaved again. With a maximum, the class would claim to be up to date at exactly the moment when it may not be. The cost is a possible redundant write.

The automatic side becomes Select followed by Concat, so a save starts only after the previous one has ended. Each entry is deferred and subscribed on the main thread, so it looks at the list when its turn comes and copies it where it is changed. If another save has already covered everything, the entry completes without touching the cache. The price of Concat is that a save which never completes holds up the automatic ones behind it. Code that blocks on the result of an explicit save already depends on that completion, so I accept this.

A failed automatic save is retried after 3, 6, 12 and 24 seconds, five attempts in all. If every attempt fails in the first example, they fall at about 5, 8, 14, 26 and 50 s, ignoring the time the writes themselves take. Each attempt copies the list afresh, so a repository added at 10 s is part of the attempt at 14 s. After the fifth attempt the revisions still differ, so the next change starts a new round. I prefer a limit to endless retries because a cache that cannot be written would otherwise fill the log for the whole session.

For the steady trickle, the fixed throttle gives way to one whose wait is the shorter of three seconds and the time left until a deadline. The deadline is set thirty seconds after the first unsaved change and moves on each time a save is signalled. With changes every two seconds from 0 s, the change at 28 s has two seconds left, so the save is due at about 30 s and not at 63 s. A short burst behaves as it does now: at 2 s there are 28 seconds left, the three seconds win, and the single save still comes at about 5 s. Sampling every thirty seconds would also bound the wait, but it would sometimes split a short burst into two writes.

SaveAndReloadLocalsOnly needs care because it strips host information while change notifications are suppressed. The counters would miss that, and an automatic save already under way could overwrite the explicit one unnoticed. I therefore have the conversion report whether it touched anything and call MarkChanged when it did. If the explicit save succeeds, the signal that follows finds nothing to do. If it fails or is overtaken, the automatic side writes the stripped list. The caller still gets the error from the explicit save as before, since only automatic saves are retried.

Explicit calls to SaveToCache still hand the list to the cache at the moment of the call. I considered queueing them behind the automatic ones, but that would make the call lazy, and a caller that does not subscribe might depend on the present timing. The revision check already covers the overlap, so the public method only gains the bookkeeping when a save completes.

Dispose stops the counting and the pipeline, and then starts one save if the revisions differ. It does not wait for the result, because blocking the UI thread could deadlock if the cache needs that thread, which would still have to be checked. Code that must be certain can wait for SaveToCache first, after which Dispose finds nothing outstanding. There is existing code that waits for SaveAndReloadLocalsOnly and then disposes, and it gets no second write as long as nothing changes in between. A write running at the moment of disposal may overlap with the last one, as writes can today. A disposed flag keeps a second Dispose from starting the same save again.

Tests should drive the task pool scheduler with virtual time and use a cache whose saves can be failed or held open. The cases worth pinning down are a failure followed by success at 8 s, five failures followed by a new change, a change every two seconds saved by about 30 s, a second save that does not start while the first is open, and an older save finishing late. For Dispose, one test should see exactly one write when a change is pending and another none when everything is stored. A failed explicit save after stripping host information should be followed by an automatic one.

@@ -5,6 +5,9 @@
  * name, owner and clone URL, in that order. A match is updated in place; a miss is appended. Merge
  * and Remove check that they run on the UI thread, and Merge also subscribes there. A derived list
  * of cloning items backs the IsCloning property.
+ *
+ * Automatic saves run one at a time, are retried when they fail and always write the newest list.
+ * Dispose starts a last save if something is still unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// How long the list must stay unchanged before an automatic save. The waits between
+        /// failed attempts start at the same length.
+        /// </summary>
+        static readonly TimeSpan autoSaveDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The longest that a steady stream of changes can put off an automatic save.
+        /// </summary>
+        static readonly TimeSpan longestAutoSaveDelay = TimeSpan.FromSeconds(30);
+        const int maxAutoSaveAttempts = 5;
+        /// <summary>
         /// Orders models by Name alone, ordinal and case-insensitive, so "abc" and "ABC" compare
         /// equal and sort beside each other.
         /// </summary>
@@ -52,6 +65,21 @@
         readonly Subject<IRepositoryModel> onRepositoryRemovedSubject = new Subject<IRepositoryModel>();
         readonly IRepositoryCache repositoryCache;
         readonly IDisposable autoSave;
+        readonly IDisposable listChanges;
+
+        /// <summary>
+        /// Signals every change that still has to reach the cache.
+        /// </summary>
+        readonly Subject<Unit> unsavedChanges = new Subject<Unit>();
+
+        /// <summary>
+        /// Guards the revisions and the deadline, because a save may finish on any thread.
+        /// </summary>
+        readonly object saveStateLock = new object();
+        long currentRevision;
+        long savedRevision;
+        DateTimeOffset saveDeadline;
+        bool disposed;
 
         [ImportingConstructor]
         public TrackedRepositories(IRepositoryCache repositoryCache)
@@ -60,14 +88,20 @@
 
             this.repositoryCache = repositoryCache;
 
-            // Adds, removals and item edits are merged and throttled on the task pool, so a burst
-            // of changes produces one save. Changes at 0 s, 1 s and 2 s lead to a single
-            // SaveToCache at about 5 s. Save errors are only logged as warnings.
-            autoSave = repositories.CountChanged
-                .Select(_ => repositories)
-                .Merge(repositories.ItemChanged.Select(_ => repositories))
-                .Throttle(TimeSpan.FromSeconds(3), RxApp.TaskpoolScheduler)
-                .SelectMany(_ => SaveToCache())
+            // Adds, removals and item edits all count as unsaved changes.
+            listChanges = repositories.CountChanged
+                .Select(_ => Unit.Default)
+                .Merge(repositories.ItemChanged.Select(_ => Unit.Default))
+                .Subscribe(_ => MarkChanged());
+
+            // A burst of changes produces one save: changes at 0 s, 1 s and 2 s lead to a single
+            // SaveToCache at about 5 s. If the changes never pause, the save comes when the
+            // deadline is reached. Concat starts a save only after the previous one has ended.
+            autoSave = unsavedChanges
+                .Throttle(_ => Observable.Timer(GetAutoSaveDelay(), RxApp.TaskpoolScheduler))
+                .Do(_ => RestartSaveDeadline())
+                .Select(_ => SaveUnsavedChanges(1))
+                .Concat()
                 .Subscribe(
                     _ => { },
                     ex => log.Warn("Failed to save tracked repositories", ex));
@@ -187,7 +221,10 @@
             // notifications, and the result is then written to the cache explicitly.
             using (repositories.SuppressChangeNotifications())
             {
-                ConvertPrivateCollaboratorReposWithLocalToLocalOnly(repositoryHost);
+                // The suppressed notifications would otherwise hide this change from the
+                // auto-save, which has to step in if the explicit save fails or is overtaken.
+                if (ConvertPrivateCollaboratorReposWithLocalToLocalOnly(repositoryHost))
+                    MarkChanged();
             }
 
             return SaveToCache();
@@ -195,7 +232,54 @@
 
         public IObservable<Unit> SaveToCache()
         {
-            return repositoryCache.SaveToCache(repositories.ToArray());
+            // The revision is read before the list is copied. A change that slips in between is
+            // then saved once more instead of being taken for saved.
+            long revision;
+            lock (saveStateLock)
+            {
+                revision = currentRevision;
+            }
+
+            return repositoryCache.SaveToCache(repositories.ToArray())
+                .Do(_ => { }, () => MarkSaved(revision));
+        }
+
+        /// <summary>
+        /// Saves the list as it is when the save starts, or does nothing if the cache is already up
+        /// to date. The list is copied on the main thread, where it is changed.
+        /// </summary>
+        IObservable<Unit> SaveUnsavedChanges(int attempt)
+        {
+            return Observable.Defer(() => HasUnsavedChanges ? SaveToCache() : Observable.Empty<Unit>())
+                .SubscribeOn(RxApp.MainThreadScheduler)
+                .Catch<Unit, Exception>(ex => RetryFailedSave(ex, attempt));
+        }
+
+        IObservable<Unit> RetryFailedSave(Exception ex, int attempt)
+        {
+            log.Warn("Failed to save tracked repositories", ex);
+
+            // The changes still count as unsaved after the last attempt, so the next change or
+            // Dispose tries again.
+            if (attempt >= maxAutoSaveAttempts)
+                return Observable.Empty<Unit>();
+
+            // The wait doubles each time: 3 s, 6 s, 12 s and 24 s.
+            var delay = TimeSpan.FromTicks(autoSaveDelay.Ticks << (attempt - 1));
+            return Observable.Timer(delay, RxApp.TaskpoolScheduler)
+                .SelectMany(_ => SaveUnsavedChanges(attempt + 1));
+        }
+
+        void SaveRemainingChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            // Defer turns an exception thrown by the call itself into a logged error as well.
+            Observable.Defer(() => SaveToCache())
+                .Subscribe(
+                    _ => { },
+                    ex => log.Warn("Failed to save tracked repositories", ex));
         }
 
         IRepositoryModel GetExistingHostedRepository(IRepositoryModel repository)
@@ -228,13 +312,15 @@
                                                     && r.CloneUrl != null && repository.CloneUrl.IsSameHost(r.CloneUrl));
         }
 
-        void ConvertPrivateCollaboratorReposWithLocalToLocalOnly(IRepositoryHost repositoryHost)
+        bool ConvertPrivateCollaboratorReposWithLocalToLocalOnly(IRepositoryHost repositoryHost)
         {
             // ToArray takes a snapshot of the matches before RemoveHostInformation changes them,
             // so the list is not enumerated while its items are being changed.
-            repositories.Where(repository => IsPrivateLocalCollaboratorRepository(repositoryHost, repository))
-                .ToArray()
-                .ForEach(repository => repository.RemoveHostInformation());
+            var matches = repositories.Where(repository => IsPrivateLocalCollaboratorRepository(repositoryHost, repository))
+                .ToArray();
+            matches.ForEach(repository => repository.RemoveHostInformation());
+
+            return matches.Length > 0;
         }
 
         static bool IsPrivateLocalCollaboratorRepository(IRepositoryHost repositoryHost, IRepositoryModel repository)
@@ -247,6 +333,55 @@
                 && repository.IsPrivate;
         }
 
+        bool HasUnsavedChanges
+        {
+            get { lock (saveStateLock) return currentRevision != savedRevision; }
+        }
+
+        void MarkChanged()
+        {
+            lock (saveStateLock)
+            {
+                // Only the first change after a complete save sets the deadline.
+                if (currentRevision == savedRevision)
+                    RestartSaveDeadline();
+
+                currentRevision++;
+            }
+
+            unsavedChanges.OnNext(Unit.Default);
+        }
+
+        void MarkSaved(long revision)
+        {
+            // An older save that finishes late sets the revision back on purpose: the cache may
+            // hold the older list then, so the newer one has to count as unsaved.
+            lock (saveStateLock)
+            {
+                savedRevision = revision;
+            }
+        }
+
+        void RestartSaveDeadline()
+        {
+            lock (saveStateLock)
+            {
+                saveDeadline = RxApp.TaskpoolScheduler.Now + longestAutoSaveDelay;
+            }
+        }
+
+        TimeSpan GetAutoSaveDelay()
+        {
+            lock (saveStateLock)
+            {
+                var remaining = saveDeadline - RxApp.TaskpoolScheduler.Now;
+                if (remaining <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                return remaining < autoSaveDelay ? remaining : autoSaveDelay;
+            }
+        }
+
         internal static int SortByName(IRepositoryModel x, IRepositoryModel y)
         {
             // This sort doesn't care about whether things are hosted/local/whatever.
@@ -272,13 +407,19 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing)
+            if (!disposing || disposed)
                 return;
 
-            // Disposing the derived list and the auto-save subscription detaches them from the
-            // list's change streams.
+            disposed = true;
+
+            // Disposing the derived list and the change subscription detaches them from the list's
+            // change streams. Disposing the auto-save drops waiting saves and retries.
             cloningOnly.Dispose();
+            listChanges.Dispose();
             autoSave.Dispose();
+
+            // Started here but not waited for, so that Dispose never blocks the calling thread.
+            SaveRemainingChanges();
         }
     }
 }
